The drop-down picker always shows every row it is given. Some of these lists are long, such as time zones, employees and the day-of-month choices, and the only way to find an entry is to scroll. Users should be able to type a few characters and see only the rows whose text contains them, ignoring case. The "no selection" row should stay available while searching, and the selected-row marks should stay as they are. The view also needs a way to tell "this list is empty" apart from "nothing matches your search".

Today the constructor builds one list, lstListItem. It holds a fresh copy of every source item that has visible DisplayValue text, each flagged through SelectedValue. The optional "no selection" entry is inserted at index 0. That list goes straight into ItemsList, and nothing changes ItemsList after that. The view binds to ItemsList, Title, NoData and SelectedItem, so the picker can only show the whole set. For the time-zone picker in the account settings and the employee pickers on the PTO, schedule and time-card screens, the user has to scroll through every row to reach one.

What I want is a search text property that the view's search box can bind to. Each change to it narrows ItemsList to matching rows. Clearing it brings every row back. The view has to bind to it by name, so I will call it SearchText. That is the one public name the task really depends on.

The key design point is where the full set lives once ItemsList starts changing. I will keep the list the constructor builds in a new readonly field, allItems. Filtering only reads from it and assigns a new list to ItemsList. Rows are never mutated or recreated. This matters because SelectedItem hands the tapped object to SetFunction. If filtering rebuilt copies, the caller would still get an equivalent item, but the SelectedValue flags set in the constructor would have to be recomputed. Reusing the same objects means a row keeps its check mark whatever the filter is. It also means the callback gets exactly the object it would get today.

I considered filtering by building a predicate over the caller's original listItem and re-running the constructor's copy loop. The constructor's match logic has two paths: by ID when selectedItemId is not null, by text otherwise, plus the "of the Month" suffix for the two day-of-month types. Repeating that per keystroke would duplicate the logic or force it into a shared method. Neither adds anything, because the copies already carry their flags. Filtering the built list is smaller and cannot drift from the selection rules.

The clear entry needs care. When allowClear is true, the constructor inserts a row with DisplayValue "no selection" at index 0. If that row took part in the text match, it would vanish as soon as the user typed anything other than part of "no selection". Then there would be no way to clear the choice while a filter is active. Worse, typing "sel" would keep it as if it were a real match. So I will remember the inserted object in a second readonly field, clearItem, and always keep it first in the filtered list. I compare by reference rather than by its ID string, int.MinValue.ToString(). A source item could in principle carry that same ID, and the reference is exact. When allowClear is false, clearItem stays null. ReferenceEquals against null is false for every real row, so nothing special happens.

Matching will be a case-insensitive substring test: DisplayValue.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0. System is already imported, so StringComparison needs no new using. Every row in allItems other than the clear entry passed the constructor's IsNullOrWhiteSpace check, so DisplayValue is never null there and IndexOf is safe. The clear entry is handled before the text test, and its DisplayValue is a literal anyway. I trim the search text before matching, so a trailing space from the keyboard does not hide everything. If the trimmed text is empty, ItemsList goes back to allItems itself rather than a copy. That restores exactly the initial state.

The SearchText setter normalises null to an empty string. A bound Entry or SearchBar can push null when cleared, and the filter calls Trim on the value. The setter also returns early when the value is unchanged, to avoid raising a change and rebuilding the list for nothing. It raises "SearchText" with a literal name, like the other properties in the file except Title. The backing field starts as string.Empty. The constructor therefore does not need to run the filter, and ItemsList starts as the full list exactly as now.

Then there is NoData. The constructor computes it once, after the clear entry is added. With allowClear it is false even for an empty source. The view probably uses it to show an empty-state message. I will not touch it: what it describes, the unfiltered source, does not change with a search. Instead I will add NoMatches. It is true only when a search is active and no row other than the clear entry matches. Counting matches separately from the filtered list's Count is needed because of the pinned clear row. With allowClear on and no match, the filtered list still has one row, so Count alone would say "not empty". I will extend the constructor comment so it says NoData describes the full list and is not changed by searching.

A small ClearSearchCommand sets SearchText to an empty string, which resets the list through the same setter. It follows the lazy pattern of BackCommand. A view with a cancel button on its search box can bind to it without code-behind.

Here is an example with the day-of-month picker and allowClear false. Take a source whose DisplayValues are "1 of the Month" through "28 of the Month", 28 rows, with selectedItemValue "15". Today ItemsList has 28 rows and the one displayed "15 of the Month" is flagged. After the change, with SearchText empty, nothing differs. Setting SearchText to "15" leaves ItemsList holding just that row, still flagged, and NoMatches is false. Setting it to "abc" gives an empty ItemsList and NoMatches true, while NoData stays false.

A second example is the punch screen, which passes allowClear true and items ?? an empty list. With an empty source today, ItemsList holds only "no selection" and NoData is false. After the change that is still the starting state. Typing "x" keeps ItemsList at that single clear row, and NoMatches becomes true, so the view can say nothing matched. Tapping the clear row still calls SetFunction with the same object the constructor inserted and pops the page.

Selection itself is untouched. The SelectedItem setter, the one-shot ListTapped guard and the pop all behave as before. Because filtering swaps whole lists through the ItemsList setter, which already raises "ItemsList", a bound ListView refreshes without needing an observable collection. Callers that construct the view model with the same six arguments get the same title, rows, flags and NoData as before. Existing code that reads ItemsList right after construction, like the punch test that picks a row by DisplayValue and assigns SelectedItem, sees the full list. I will also update the class header comment to mention the search and NoMatches.

Tests should pin down several things. An empty or whitespace SearchText yields the full list as the same instance. Matching ignores case. The clear entry stays at index 0 through any filter. SelectedValue flags survive filtering. NoMatches is true only for an active search with no real match, while NoData keeps its constructor value. Selecting a row from a filtered list passes that same object to the callback. Setting SearchText to null behaves like clearing it.

@@ -4,6 +4,8 @@
  * for the current choice, can prepend a "no selection" entry, and sets NoData. The view binds to
  * ItemsList, Title, NoData and SelectedItem. Setting SelectedItem hands the item to the caller's
  * callback once and then pops the top modal page. ListTapped makes sure later taps are ignored.
+ * SearchText narrows ItemsList to rows whose text contains it, ignoring case, while keeping the
+ * "no selection" entry first; NoMatches tells the view when a search found nothing.
  */
 using ZenlaNor.Enums;
 using ZenlaNor.Models;
@@ -27,6 +29,18 @@
         /// uses the type parameter directly.
         /// </summary>
         private readonly DropDownTypes dropDownType;
+
+        /// <summary>
+        /// Every row built by the constructor, including the clear entry when allowed. Filtering
+        /// reads from this list and never changes it, so clearing the search restores all rows.
+        /// </summary>
+        private readonly List<ZenlaNor.Models.Entities.ListItem> allItems;
+
+        /// <summary>
+        /// The "no selection" row when allowClear was true, otherwise null. It is kept at the top
+        /// of every filtered list so the choice can still be cleared while searching.
+        /// </summary>
+        private readonly ZenlaNor.Models.Entities.ListItem clearItem;
         #endregion
 
         #region Constructor
@@ -165,11 +179,14 @@
             // the string form of int.MinValue. Its SelectedValue is left unset.
             if (allowClear == true)
             {
-                lstListItem.Insert(0, new ZenlaNor.Models.Entities.ListItem { ID = int.MinValue.ToString(), DisplayValue = "no selection" });
-            }
+                clearItem = new ZenlaNor.Models.Entities.ListItem { ID = int.MinValue.ToString(), DisplayValue = "no selection" };
+                lstListItem.Insert(0, clearItem);
+            }
+            allItems = lstListItem;
             ItemsList = lstListItem;
             // NoData is computed after the clear entry is added. With allowClear it is therefore
-            // false even for an empty source: 0 items plus the entry gives a Count of 1.
+            // false even for an empty source: 0 items plus the entry gives a Count of 1. It
+            // describes the full list and is not changed by searching; see NoMatches.
             NoData = ItemsList.Count == 0;
             // Arms the one-shot guard that ListviewItemSelected checks and clears.
             ListTapped = true;
@@ -183,6 +200,13 @@
         /// BackCommandAssetCommand.
         /// </summary>
         public Command BackCommand => _backCommand ?? (_backCommand = new Command(async () => await BackCommandAssetCommand()));
+
+        Command _clearSearchCommand;
+        /// <summary>
+        /// Empties the search text, which brings back every row. Created on first access like
+        /// BackCommand.
+        /// </summary>
+        public Command ClearSearchCommand => _clearSearchCommand ?? (_clearSearchCommand = new Command(() => SearchText = string.Empty));
         #endregion
 
         #region Properties
@@ -222,6 +246,43 @@
                 OnPropertyChanged("NoData");
             }
         }
+
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Text typed into the picker's search box. Each change narrows ItemsList to the rows whose
+        /// DisplayValue contains the trimmed text, ignoring case. Null or whitespace shows every row.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                string newValue = value ?? string.Empty;
+                if (_searchText == newValue)
+                {
+                    return;
+                }
+                _searchText = newValue;
+                OnPropertyChanged("SearchText");
+                ApplySearchFilter();
+            }
+        }
+
+        private bool _noMatches;
+        /// <summary>
+        /// True when a search is active and no row other than the clear entry matches it. Unlike
+        /// NoData, which describes the unfiltered source, this lets the view tell an empty list from
+        /// a search that found nothing.
+        /// </summary>
+        public bool NoMatches
+        {
+            get => _noMatches;
+            set
+            {
+                _noMatches = value;
+                OnPropertyChanged("NoMatches");
+            }
+        }
         private bool _listTapped = false;
 
         public bool ListTapped
@@ -284,6 +345,40 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds ItemsList from allItems for the current SearchText. The rows are the same
+        /// objects the constructor built, so their SelectedValue flags and the item passed to
+        /// SetFunction are unchanged by filtering. The clear entry, when present, always stays first.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            string search = SearchText.Trim();
+            if (search.Length == 0)
+            {
+                ItemsList = allItems;
+                NoMatches = false;
+                return;
+            }
+
+            List<ZenlaNor.Models.Entities.ListItem> filtered = new List<ZenlaNor.Models.Entities.ListItem>();
+            int matchCount = 0;
+            foreach (var item in allItems)
+            {
+                if (ReferenceEquals(item, clearItem))
+                {
+                    filtered.Add(item);
+                }
+                else if (item.DisplayValue.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    filtered.Add(item);
+                    matchCount++;
+                }
+            }
+
+            ItemsList = filtered;
+            NoMatches = matchCount == 0;
+        }
+
         #endregion
     }
 }
